The dossier records are meant to have fixed-size byte fields, but nothing keeps them at that size once a dossier has been saved and loaded. Any field that was replaced by a shorter, longer or null array keeps that shape through serialization. It then reaches code that relies on the fixed layout, such as the routine that appends each field to the buffer sent to the device. After loading, every byte field of PersoonInfo, Installatie, RelaiskaartDossier and Dossier should be back at its declared capacity, with existing content kept where it fits.

Today the four classes are plain bags of public byte array fields. Each field gets its capacity from an initializer: 50 bytes for most text fields, 10 for postCode, 15 for IndienststallingProductieNr, 5 for the consumption and battery fields, 16 for the relaiskaart infoRelais, 11 for the dossier infoRelais and 1000 for Notities. The PersoonInfo comment already admits the weakness: an array swapped in with another length keeps that length. The classes are marked Serializable, so that length is written out and read back unchanged. Field initializers do not run during binary deserialization, so a loaded object trusts whatever lengths the stream carries.

This matters because other parts of the program treat these fields as fixed-size slots. The send routine appends fields whole, for example `buffer.AddRange(MD748.Dossier.relais1A)`, and it slices Notities with `Skip(400).Take(200)`. Callers also write into fields by index, for example `infoRelais[1] |= 0x01`, and copy text into them with Array.Copy into a fresh `new byte[50]`. A relais1A of 12 bytes puts 12 bytes into the buffer instead of 50 and shifts every later field. A null Notities makes Skip throw. An infoRelais shorter than two bytes makes the indexed write throw.

I want each class to restore its own fixed capacities right after deserialization. The natural hook is an `[OnDeserialized]` method, which needs `System.Runtime.Serialization` imported. The formatter calls such a method on every object in the graph once the graph is complete. That means each PersoonInfo, the Installatie and every non-null RelaiskaartDossier slot repairs itself, and Dossier only handles its own byte fields.

The repair rule is simple. A field that already has the right length is returned as is, so the common case costs nothing and keeps its reference. A field that is null or the wrong length becomes a new zeroed array of the declared length. Any old content is copied into it up to the smaller of the two lengths. Zero padding matches how the program already clears these fields with `new byte[50]`. Cutting off a too-long array at the capacity matches what the device layout can hold anyway. I put this rule in one small internal static helper, so the four hooks each read as a list of field and length pairs. Those pairs repeat the numbers from the initializers.

I considered turning the fields into properties whose setters enforce the length. That would catch bad assignments in memory too, but it changes the serialized member names from the field names to compiler backing fields. Saved dossiers would then no longer load, and that is a stored format I must not break. Properties would also break any place that passes a field by ref. Implementing ISerializable would have the same format risk and far more code. A fix inside the send routine would only protect that one consumer and not the UI code that indexes into the arrays. The deserialization hook changes no member names, adds no serialized state (methods and a static class are not serialized), and leaves every caller line compiling and behaving as today.

In-memory behaviour stays exactly as it is. Assigning an array of another length before saving still keeps that length until the next load. So I am rewording the PersoonInfo comment to say the length is kept in memory but restored after deserialization, and how: shorter or null arrays are padded with zeros, longer ones are cut. The IndexOutOfRangeException sentence about Plaats stays true.

Some things I deliberately leave alone. DosserRelaiskaart slots that are null stay null: the Dossier comment says they stay null until assigned, and filling them would change what callers observe. Klant, Installateur and Instalatie are not recreated when null either; that is object presence, not field length, and outside this task. The slots that are present repair themselves through their own hook, so the Dossier hook does not need to loop over them.

Two examples. A Dossier saved with relais1A holding 12 bytes today loads with 12 bytes, and the send routine appends 12 bytes where 50 belong. With the hook it loads as 50 bytes: the first 12 are unchanged and the remaining 38 are zero. A Dossier saved with Notities set to null today loads with null, and `Notities.Skip(400)` throws ArgumentNullException. With the hook Notities is 1000 zero bytes, and the slice yields 200 zeros.

A Notities of 1200 bytes comes back as its first 1000 bytes. A PersoonInfo postCode of 6 bytes comes back as 10 bytes with four trailing zeros. An Installatie batterijen of exactly 5 bytes keeps the very same array instance.

A test should round-trip a Dossier through a BinaryFormatter. Before saving, it sets relais1A to 12 bytes, Notities to null, Klant.postCode to 6 bytes, and DosserRelaiskaart[0] to a RelaiskaartDossier whose infoRelais has 3 bytes. After loading it should check the lengths 50, 1000, 10 and 16, that the leading bytes survived, and that the padding is zero. It should also check that a correctly sized field keeps its content, and that DosserRelaiskaart[1] is still null. A second case should check truncation with an oversized field.

The numbers in the hooks must match the initializers exactly. A mismatch would silently reshape a field on every load, so that comparison is the main thing to review.

@@ -6,17 +6,33 @@
  * PersoonInfo records (Klant and Installateur) and one Installatie.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 
 namespace PCconfig_MD748
 {
+  internal static class VasteVeldLengte
+  {
+    public static byte[] Herstel(byte[] veld, int lengte)
+    {
+      if (veld != null && veld.Length == lengte)
+        return veld;
+      byte[] hersteld = new byte[lengte];
+      if (veld != null)
+        Array.Copy(veld, hersteld, Math.Min(veld.Length, lengte));
+      return hersteld;
+    }
+  }
+
   [Serializable]
   public  class PersoonInfo
   {
     /// <summary>
     /// Each array length is a fixed capacity, for example 50 bytes for Plaats and 10 for postCode.
-    /// Writing index 50 of Plaats throws IndexOutOfRangeException, and an array swapped in with
-    /// another length is kept at that length.
+    /// Writing index 50 of Plaats throws IndexOutOfRangeException. An array swapped in with
+    /// another length is kept at that length in memory, but after deserialization every field is
+    /// brought back to its fixed capacity: shorter or null arrays are padded with zero bytes and
+    /// longer ones are cut off.
     /// </summary>
     public byte[] Plaats = new byte[50];
     public byte[] postCode = new byte[10];
@@ -30,6 +46,22 @@
     public byte[] contactpersoon3 = new byte[50];
     public byte[] contactpersoon4 = new byte[50];
 
+    [OnDeserialized]
+    private void HerstelLengtes(StreamingContext context)
+    {
+      Plaats = VasteVeldLengte.Herstel(Plaats, 50);
+      postCode = VasteVeldLengte.Herstel(postCode, 10);
+      Adres = VasteVeldLengte.Herstel(Adres, 50);
+      bus = VasteVeldLengte.Herstel(bus, 10);
+      TelefoonNr = VasteVeldLengte.Herstel(TelefoonNr, 20);
+      FaxNr = VasteVeldLengte.Herstel(FaxNr, 20);
+      Email = VasteVeldLengte.Herstel(Email, 50);
+      contactpersoon1 = VasteVeldLengte.Herstel(contactpersoon1, 50);
+      contactpersoon2 = VasteVeldLengte.Herstel(contactpersoon2, 50);
+      contactpersoon3 = VasteVeldLengte.Herstel(contactpersoon3, 50);
+      contactpersoon4 = VasteVeldLengte.Herstel(contactpersoon4, 50);
+    }
+
   }
 
   [Serializable]
@@ -41,6 +73,17 @@
     public byte[] verbruikAlarm = new byte[5];
     public byte[] batterijen = new byte[5];
     public byte[] IndienststellingDatum = new byte[10];
+
+    [OnDeserialized]
+    private void HerstelLengtes(StreamingContext context)
+    {
+      IndienststellingTechnicus = VasteVeldLengte.Herstel(IndienststellingTechnicus, 50);
+      IndienststallingProductieNr = VasteVeldLengte.Herstel(IndienststallingProductieNr, 15);
+      VerbruikRust = VasteVeldLengte.Herstel(VerbruikRust, 5);
+      verbruikAlarm = VasteVeldLengte.Herstel(verbruikAlarm, 5);
+      batterijen = VasteVeldLengte.Herstel(batterijen, 5);
+      IndienststellingDatum = VasteVeldLengte.Herstel(IndienststellingDatum, 10);
+    }
   }
   [Serializable]
   public  class RelaiskaartDossier
@@ -65,6 +108,28 @@
     /// Sixteen bytes, the same count as the relais1 to relais16 fields above it.
     /// </summary>
     public byte[] infoRelais = new byte[16];
+
+    [OnDeserialized]
+    private void HerstelLengtes(StreamingContext context)
+    {
+      relais1 = VasteVeldLengte.Herstel(relais1, 50);
+      relais2 = VasteVeldLengte.Herstel(relais2, 50);
+      relais3 = VasteVeldLengte.Herstel(relais3, 50);
+      relais4 = VasteVeldLengte.Herstel(relais4, 50);
+      relais5 = VasteVeldLengte.Herstel(relais5, 50);
+      relais6 = VasteVeldLengte.Herstel(relais6, 50);
+      relais7 = VasteVeldLengte.Herstel(relais7, 50);
+      relais8 = VasteVeldLengte.Herstel(relais8, 50);
+      relais9 = VasteVeldLengte.Herstel(relais9, 50);
+      relais10 = VasteVeldLengte.Herstel(relais10, 50);
+      relais11 = VasteVeldLengte.Herstel(relais11, 50);
+      relais12 = VasteVeldLengte.Herstel(relais12, 50);
+      relais13 = VasteVeldLengte.Herstel(relais13, 50);
+      relais14 = VasteVeldLengte.Herstel(relais14, 50);
+      relais15 = VasteVeldLengte.Herstel(relais15, 50);
+      relais16 = VasteVeldLengte.Herstel(relais16, 50);
+      infoRelais = VasteVeldLengte.Herstel(infoRelais, 16);
+    }
 
   }
   [Serializable]
@@ -102,5 +167,25 @@
     public PersoonInfo Klant = new PersoonInfo();
     public PersoonInfo Installateur = new PersoonInfo();
     public Installatie Instalatie = new Installatie();    
+
+    [OnDeserialized]
+    private void HerstelLengtes(StreamingContext context)
+    {
+      relais1A = VasteVeldLengte.Herstel(relais1A, 50);
+      relais2A = VasteVeldLengte.Herstel(relais2A, 50);
+      relais3A = VasteVeldLengte.Herstel(relais3A, 50);
+      relais4A = VasteVeldLengte.Herstel(relais4A, 50);
+      relais1B = VasteVeldLengte.Herstel(relais1B, 50);
+      relais2B = VasteVeldLengte.Herstel(relais2B, 50);
+      relais3B = VasteVeldLengte.Herstel(relais3B, 50);
+      relais4B = VasteVeldLengte.Herstel(relais4B, 50);
+      relais5 = VasteVeldLengte.Herstel(relais5, 50);
+      relais6 = VasteVeldLengte.Herstel(relais6, 50);
+      relais7 = VasteVeldLengte.Herstel(relais7, 50);
+      infoRelais = VasteVeldLengte.Herstel(infoRelais, 11);
+      OC1 = VasteVeldLengte.Herstel(OC1, 50);
+      OC2 = VasteVeldLengte.Herstel(OC2, 50);
+      Notities = VasteVeldLengte.Herstel(Notities, 1000);
+    }
   }
 }
